Pressing Escape in the search box does nothing today: only Enter is handled. Someone who starts typing and changes their mind has to delete the half-typed text by hand and click the panel to dismiss it.

Escape should abandon the input. Both search boxes should go back to the text of the last keyword search, or to empty if they have been cleared since, and the search panel should close just as it does when tapped. The key press should count as handled. Enter, link handling, search history and the existing ways of closing the panel must keep working as they do now.

`SearchKeyDown` tests for a single key. When `e.Key` is `VirtualKey.Enter` it passes the box's text to `SearchTextFooter` and marks the event handled. Every other key falls through, so Escape leaves the text and the panel as they are and the event bubbles on unhandled. The ways to close the panel in this code are to run a search or to tap `SearchResultPanel`, and neither of them undoes what has been typed.

Closing the panel alone would solve only half of it. If the results on screen belong to one keyword and the box holds an unfinished different one, a bare collapse leaves a box that disagrees with the page. Escape therefore needs something to return to, and nothing here remembers that text. I need a small piece of state: what the boxes held after the last keyword search, or null once they have been emptied. I call it `_settledSearchText`.

The moment to record it is beside `AddHistoryKeyWord(raw)`, before the results page is refreshed or opened. The comment there says that history stores what the user typed and not the substituted hot keyword, and the same reasoning applies here. The box shows `raw`, while `KeywordFixed` may be a replacement the user never saw. Restoring the replacement would put an unfamiliar string in the box, so I store `raw`.

I considered reading the most recent history entry instead of keeping a field. That goes wrong as soon as the boxes are emptied, because history would still hold the old keyword, and Escape would bring back a search that the window has already dropped. History is also something the user can probably clear independently. A dedicated field that follows the boxes is simpler and says exactly what it means.

The boxes are emptied in two places: when a navigation leaves no `SearchResultPage1` in the back stack, and when the input turns out to be a link that is navigated to directly. Both set the two `Text` properties to null. If either forgot to reset the remembered text, Escape could revive a stale keyword, so I put the two assignments and the reset into `ClearSearchText` and call it from both. The visible result of clearing stays the same.

Closing has the same shape. The search path and the panel tap each collapse `SearchPopup`, make `SearchResultTextInput` visible and call `UpdateDragRects`. Escape needs precisely those three steps, since skipping the drag region update could leave the title bar area computed for the wrong layout. A third copy would be easy to let drift, so `CloseSearchPopup` holds the sequence and all three callers use it, in the same order as today.

Take a last search of "cat" and a box that now reads "dog". With the present code, Escape fails the Enter test, the box still reads "dog", the panel stays open and `e.Handled` is not set. With the new branch both boxes read "cat", the caret sits at position 3, the panel collapses and `e.Handled` is true. Now take boxes that a pasted link has emptied, followed by typing "abc". Today "abc" stays. Afterwards the remembered text is null, which is treated as an empty string, so both boxes end up empty.

If both boxes already match the remembered text, restoring returns early, so that an Escape meant only to dismiss the panel does not move the caret or drop a selection. I compare both boxes and not just `TopSearchTextInput`, because otherwise a difference in the second one would slip through. The restore runs before the close, which matches the search path, where the text is dealt with first and the panel collapses last. I do not move focus, because the tap path does not either, and Escape should behave like it.

Two things still have to be checked against the rest of the class. `MainWindow` is a partial class, so the new member names must not clash with members declared in its other parts. Any code elsewhere that writes to the search boxes directly would also not update the remembered text, and Escape would then return to the older value. I keep the existing method names and signatures as they are, so callers such as the view model that asks `MainWindow` for a dialog are unaffected.

A test should pin down the restore after a keyword search, including a hot word whose replacement differs from the typed text, where the typed text must come back. It should also cover Escape after a link has emptied the boxes, Escape after a navigation that clears them, and Escape with unchanged text, where the selection survives and the panel still closes. Finally, Enter should still search and mark the event handled, and a tap on the panel should still close it and show `SearchResultTextInput`.

@@ -310,8 +310,7 @@
             if (this.AbkframeNav.BackStack.Any(a => a.SourcePageType == typeof(SearchResultPage1)) == false)
             {
                 //清除内容
-                this.TopSearchTextInput.Text = null;
-                this.SearchResultTextInput.Text = null;
+                ClearSearchText();
             }
         }
         if (this.AbkframeNav.Content is MinePage) 
@@ -684,6 +683,54 @@
             //父StackPanel获取事件
             e.Handled = true;
         }
+        else if (e.Key == VirtualKey.Escape)
+        {
+            //放弃输入：恢复上次搜索的内容并收起搜索面板
+            RestoreSettledSearchText();
+            CloseSearchPopup();
+            e.Handled = true;
+        }
+    }
+
+    // What the search boxes held after the last keyword search, or null once they have been
+    // cleared; Escape returns to it.
+    private string? _settledSearchText;
+
+    /// <summary>
+    /// 清空两个搜索框，之后按 Esc 也会回到空白
+    /// </summary>
+    private void ClearSearchText()
+    {
+        _settledSearchText = null;
+        this.TopSearchTextInput.Text = null;
+        this.SearchResultTextInput.Text = null;
+    }
+
+    /// <summary>
+    /// 将两个搜索框恢复为上次搜索的内容
+    /// </summary>
+    private void RestoreSettledSearchText()
+    {
+        string text = _settledSearchText ?? string.Empty;
+        // Unchanged boxes are left alone so that they keep their caret and selection.
+        if (this.TopSearchTextInput.Text == text && this.SearchResultTextInput.Text == text)
+        {
+            return;
+        }
+
+        this.TopSearchTextInput.Text = text;
+        this.SearchResultTextInput.Text = text;
+        this.TopSearchTextInput.SelectionStart = text.Length;
+    }
+
+    /// <summary>
+    /// 收起搜索面板，显示结果搜索框
+    /// </summary>
+    private void CloseSearchPopup()
+    {
+        this.SearchPopup.Collapse();
+        this.SearchResultTextInput.Visibility = Visibility.Visible;
+        UpdateDragRects();
     }
 
     private void TopSearchTextInputSelectionChanged(object sender, RoutedEventArgs args)
@@ -724,8 +771,7 @@
             // search term.
             if (!(navigatedUrl.IsNullOrEmpty()))
             {
-                this.TopSearchTextInput.Text = null;
-                this.SearchResultTextInput.Text = null;
+                ClearSearchText();
 
                 //如果是详情链接，搜完就直接跳到作品详情
                 App.GetService<MainRouterService>().NavigateTo(navigatedUrl);
@@ -750,6 +796,8 @@
 
                 // History stores what the user typed, not the substituted hot keyword.
                 this.model.AddHistoryKeyWord(raw);
+                // Escape restores the typed text too, since that is what the boxes show.
+                _settledSearchText = raw;
 
                 //刷新重新搜索
                 if (this.AbkframeNav.Content is SearchResultPage1 searchResultPage1)
@@ -762,9 +810,7 @@
                 }
             }
 
-            this.SearchPopup.Collapse();
-            this.SearchResultTextInput.Visibility = Visibility.Visible;
-            UpdateDragRects();
+            CloseSearchPopup();
         }
 
         KeywordToSearch = KeywordFixed;
@@ -780,9 +826,7 @@
         args.Handled = true;
 
         //显示控件
-        this.SearchPopup.Collapse();
-        this.SearchResultTextInput.Visibility = Visibility.Visible;
-        UpdateDragRects();
+        CloseSearchPopup();
     }
 
     private void ClickSearchIcon(object sender, RoutedEventArgs args)
